Jump to Conclusions does not commit to a direction when it is pressed. Several ticks pass between Use and the actual jump, and the jump direction, the strip that is searched for walls and the facing of both animations are all read from the player's current facing. Turning during the wind-up sends Daryl the other way, and turning after landing mirrors the vanish and arrive effects. A wall that is very close can also make the teleport carry him backwards. The direction should be fixed at the moment of use, and the skill should never move him backwards.

Use does not move the player. It sets animationLength to 5, stores startRec and starts the entry animation. The teleport happens later in Update, when animationLength reaches 2. That wind-up is probably counted down by the base class. The direction is not recorded anywhere during it. When animationLength hits 2, the block reads player.FacingRight to choose which loop searches for the nearest blocker and whether distanceToTeleport is added or subtracted. The strip checkPlatRec is rebuilt on every Update from whatever the player is facing on that tick.

Nothing in these lines stops the player from turning between Use and the teleport. Use zeroes VelocityY and grants invincibility but leaves facing alone. A player who presses the skill facing right and taps left during the next few ticks is carried left. The strip is searched on the left side and the entry animation at startRec flips to match. The description promises a teleport "in the direction he's facing", and the natural reading is the direction faced when the key was pressed.

Draw has the same problem. Both the entry animation at startRec and the exit animation at endRec choose between the plain and the FlipHorizontally call by reading player.FacingRight on every frame. These effects are anchored to fixed rectangles so they stay where they started. Their orientation still follows the live player. After landing, if Daryl turns around while exitFrame is still between 1 and 5, the arrival effect snaps to its mirror image mid-animation.

The fix is to capture the facing once in Use and store it in a new private field, teleportFacingRight. Everything that depends on direction then reads that field: building the strip, choosing the blocker, placing the player, and both Draw calls. I considered freezing player input for the wind-up instead. That would need knowledge of how Player handles facing, which lives elsewhere. It would also change how the skill feels to control. Recording the facing touches only this class.

The second weakness is in the placement once a blocker is found. Facing right, the target is closest.Value.X - player.Rec.Width / 2 - player.VitalRecWidth - 30. The existing comment's example, with blocker X 500, Rec.Width 200 and VitalRecWidth 60, gives 310. The strip begins 20 pixels inside the vital rectangle, so a blocker can qualify while already touching the player. For a blocker at the very start of the strip, the example sizes give 140 - 100 - 60 - 30 = -50. If the formula leaves the 30-pixel gap its comment describes, that target lies behind where Daryl already stands. Nothing compares the target with the current position, so the skill can move him backwards.

I clamp this in the simplest form that works with whatever numeric type PositionX has. The blocker target is computed as an int, as the formula already produces. It is assigned only if it lies further in the locked direction than player.PositionX: greater when facing right, smaller when facing left. Otherwise Daryl stays put. That matches the intent of "stopping short" without having to guess the offset between PositionX and the vital rectangle. I avoid copying PositionX into a local, because I do not know if it is an int or a float. Comparisons and the existing int assignment compile either way.

With the full-distance case there is no change. If no rectangle in checkObjectRecs passes the bottom filter, the player still moves by exactly distanceToTeleport in the locked direction. At rank 1 that is 300 and at rank 5 it is 500. The filter r.Bottom > strip.Y + 15 stays as it is, and so do the selection rules: smallest X when facing right, largest right edge when facing left. The left-hand placement formula also keeps its exact arithmetic. With a right edge of 500 and the same sizes it still gives 490, and the new clamp only decides whether that value is used.

The teleport block is long and has two nearly mirrored halves inside the same if. I split it into three private helpers. BuildCheckStrip takes the locked facing and returns the strip, using the same two constructors and the worked example that now lives in its summary. FindClosestBlocker calls StopMovementAtNonpassableObjects with the strip and walks checkObjectRecs as before. The old Count != 0 guard goes away, since a foreach over an empty list does nothing. MoveToTeleportTarget applies either the clamped blocker position or the full distance. The block at animationLength == 2 then reads as what it does: build the strip, move, mark exiting, shake the camera, call UpdatePosition and record endRec. The order of those last four steps does not change.

The strip is no longer rebuilt on every tick. Its only reader is the teleport block, and a strip built from the locked facing at that moment is exactly what the search needs. Before the teleport, the field holds the value from the previous use, which nothing reads. I update its summary, which currently says "rebuilt every Update". The header comment at the top of the class also needs to say that the direction is taken at Use and that the skill never lands behind its start.

Draw gets a small helper, DrawTeleportFrame. It takes the destination rectangle, the frame number and the source row, builds the 530 by 398 source rectangle and flips according to teleportFacingRight. The entry animation calls it with startRec and row 398, and the exit animation with endRec and row 0. The frame ranges stay the same: moveFrame 3 still reads x 1060 in the lower row. One original entry call wrote (moveFrame-1) without spaces and the others (moveFrame - 1) and (exitFrame - 1); all compute the same thing, so merging them changes no pixels.

Take one example. The player faces right at Use, turns left on the next tick, and has no blockers nearby. Today the strip is built on the left, and at animationLength 2 PositionX drops by 300 at rank 1; the vanish animation flips as soon as he turns. With the change, teleportFacingRight is true and the strip is built on the right. PositionX rises by 300, and both animations stay unflipped however he turns afterwards.

Now take a right-facing player with a wall whose X equals the strip's X, using the example sizes from the comments. Today PositionX becomes -50 regardless of where he stands. With the change, that -50 is compared with his current PositionX. If it is not greater, he stays where he is. He still gets the invincibility, the sounds and the animations, but is not pulled backwards.

Callers construct the skill through the constructor with the same three arguments, and that does not change. No public member is renamed and nothing new is public. StopSkill does not need to touch the new field, because it only hides the animations by zeroing the frames. A test should pin down four things: the teleport direction is decided by facing at Use, not at animationLength 2; the full distance applies when checkObjectRecs is empty or entirely filtered; a blocker target that lies behind the player leaves PositionX untouched; and the exit frame is drawn with the same flip throughout even if the player turns.

@@ -1,7 +1,8 @@
 /*
- * Teleports the player a set distance in the direction they face, stopping short of the nearest
- * blocking object in a strip ahead. Use sets animationLength to 5, records the start rectangle,
- * zeroes vertical velocity and grants 30 invincibility. Update plays the exit sound when
+ * Teleports the player a set distance in the direction they face when Use is called, stopping
+ * short of the nearest blocking object in a strip ahead without ever landing behind the start.
+ * Use sets animationLength to 5, records the start rectangle and facing, zeroes vertical velocity
+ * and grants 30 invincibility. Update plays the exit sound when
  * animationLength is 3 and does the move when it is 2, then records the end rectangle. moveFrame
  * drives the vanishing animation at the start rectangle and exitFrame the reappearing one at the
  * end rectangle, and Draw reads both. justPressed blocks a new Use until animationLength drops
@@ -23,8 +24,8 @@
         /// </summary>
         int exitDelay = 4;
         /// <summary>
-        /// Strip beside the player, rebuilt every Update, that is searched for blocking objects
-        /// when the teleport happens.
+        /// Strip beside the player, built from the direction locked in at Use at the moment of the
+        /// teleport, that is searched for blocking objects.
         /// </summary>
         Rectangle checkPlatRec;
         Rectangle hitBox;
@@ -47,6 +48,11 @@
         /// </summary>
         Rectangle startRec;
         Rectangle endRec;
+        /// <summary>
+        /// Facing captured at Use. The strip, the teleport and both animations follow it, so turning
+        /// around during the wind-up or while the exit animation plays changes nothing.
+        /// </summary>
+        bool teleportFacingRight;
         /// <summary>
         /// Rank-1 values are a cooldown of 70, a teleport distance of 300 and no damage; maxLevel 5
         /// matches the last case in ApplyLevelUp.
@@ -128,6 +134,8 @@
                 // Taken before any movement so the entry animation is drawn where the player
                 // vanished.
                 startRec = player.Rec;
+                // The direction is decided now, not when the teleport happens a few ticks later.
+                teleportFacingRight = player.FacingRight;
 
                 // Starting both frames at 1 puts them in the range Draw accepts; exiting stays
                 // false so only the entry animation shows until the teleport.
@@ -193,95 +201,17 @@
                 canUse = false;
             }
 
-            // The strip overlaps the vital rectangle by 20 pixels and reaches distanceToTeleport
-            // beyond it, 10 lower and 20 taller than the jumping rectangle. Example with VitalRecX
-            // 100, VitalRecWidth 60, distance 300: facing right X is 140, covering 140 to 440;
-            // facing left X is 100 - 280 = -180, covering -180 to 120.
-            if (player.FacingRight)
-            {
-                checkPlatRec = new Rectangle(player.VitalRecX + player.VitalRecWidth -20, player.JumpingVitalRec.Y + 10, distanceToTeleport, player.JumpingVitalRec.Height + 20);
-            }
-            else
-            {
-                checkPlatRec = new Rectangle(player.VitalRecX - (distanceToTeleport - 20), player.JumpingVitalRec.Y + 10, distanceToTeleport, player.JumpingVitalRec.Height + 20);
-            }
-
             if (animationLength == 3)
             {
                 Sound.PlaySoundEventForPlayer("jump_to_conclusions_out");
             }
             // The teleport itself runs once, when animationLength is 2, one step after the exit
-            // sound at 3.
+            // sound at 3. The strip and the move both follow the direction locked in at Use.
             if(animationLength == 2)
             {
-                // The blockers considered are those in checkObjectRecs after this call is given
-                // the strip.
-                StopMovementAtNonpassableObjects(checkPlatRec);
-                Rectangle? closest = null;
-                if (checkObjectRecs.Count != 0)
-                {
-                    if(player.FacingRight)
-                    {
-                        foreach (Rectangle r in checkObjectRecs)
-                        {
-                            // Rectangles whose bottom is not lower than 15 pixels below the strip
-                            // top are skipped, so objects that only graze the strip's top edge do
-                            // not stop the teleport.
-                            if (r.Bottom > (checkPlatRec.Y + 15))
-                            {
-                                if (closest == null || r.X < closest.Value.X)
-                                {
-                                    closest = r;
-                                }
-                            }
-                        }
-                        if (closest.HasValue)
-                        {
-                            // Places the player left of the blocker with a 30 pixel gap; e.g.
-                            // blocker X 500, Rec.Width 200, VitalRecWidth 60 gives PositionX 500 -
-                            // 100 - 60 - 30 = 310.
-                            player.PositionX = closest.Value.X - player.Rec.Width / 2 - player.VitalRecWidth -30;
-                        }
-                    }
-                    else
-                    {
-                        foreach (Rectangle r in checkObjectRecs)
-                        {
-                            if (r.Bottom > (checkPlatRec.Y + 15))
-                            {
-                                // Facing left, the nearest blocker is the one whose right edge is
-                                // largest.
-                                if (closest == null || (r.X + r.Width) > closest.Value.X + closest.Value.Width)
-                                {
-                                    closest = r;
-                                }
-                            }
-                        }
-                        if (closest.HasValue)
-                        {
-                            // Mirror of the right-facing placement, measured from the blocker's
-                            // right edge; a right edge of 500 with the same sizes gives 500 - 100
-                            // + 60 + 30 = 490.
-                            player.PositionX = closest.Value.X + closest.Value.Width - player.Rec.Width / 2 + player.VitalRecWidth +30;
-                        }
-                               
-                    }
-
-                  
-                }
-                // With no qualifying blocker the full distance is applied, including when every
-                // rectangle in checkObjectRecs was filtered out above.
-                if (closest == null)
-                {
-                    if (player.FacingRight)
-                    {
-                        player.PositionX += distanceToTeleport;
-                    }
-                    else
-                    {
-                        player.PositionX -= distanceToTeleport;
-                    }
-                }
+                checkPlatRec = BuildCheckStrip(teleportFacingRight);
+                MoveToTeleportTarget(teleportFacingRight);
+
                 // UpdatePosition runs before endRec is read, so endRec holds the new position.
                 exiting = true;
                 game.Camera.ShakeCamera(2, 2);
@@ -289,38 +219,123 @@
                 endRec = player.Rec;
             }
         }
+        /// <summary>
+        /// The strip overlaps the vital rectangle by 20 pixels and reaches distanceToTeleport
+        /// beyond it, 10 lower and 20 taller than the jumping rectangle. Example with VitalRecX
+        /// 100, VitalRecWidth 60, distance 300: facing right X is 140, covering 140 to 440;
+        /// facing left X is 100 - 280 = -180, covering -180 to 120.
+        /// </summary>
+        Rectangle BuildCheckStrip(bool facingRight)
+        {
+            if (facingRight)
+            {
+                return new Rectangle(player.VitalRecX + player.VitalRecWidth -20, player.JumpingVitalRec.Y + 10, distanceToTeleport, player.JumpingVitalRec.Height + 20);
+            }
+            return new Rectangle(player.VitalRecX - (distanceToTeleport - 20), player.JumpingVitalRec.Y + 10, distanceToTeleport, player.JumpingVitalRec.Height + 20);
+        }
+        /// <summary>
+        /// The blockers considered are those in checkObjectRecs after StopMovementAtNonpassableObjects
+        /// is given the strip. Facing right the nearest is the one with the smallest X, facing left
+        /// the one whose right edge is largest.
+        /// </summary>
+        Rectangle? FindClosestBlocker(Rectangle strip, bool facingRight)
+        {
+            StopMovementAtNonpassableObjects(strip);
+            Rectangle? closest = null;
+            foreach (Rectangle r in checkObjectRecs)
+            {
+                // Rectangles whose bottom is not lower than 15 pixels below the strip top are
+                // skipped, so objects that only graze the strip's top edge do not stop the teleport.
+                if (r.Bottom > (strip.Y + 15))
+                {
+                    if (facingRight)
+                    {
+                        if (closest == null || r.X < closest.Value.X)
+                        {
+                            closest = r;
+                        }
+                    }
+                    else
+                    {
+                        if (closest == null || (r.X + r.Width) > closest.Value.X + closest.Value.Width)
+                        {
+                            closest = r;
+                        }
+                    }
+                }
+            }
+            return closest;
+        }
+        /// <summary>
+        /// Moves the player the full distance when nothing blocks the strip, including when every
+        /// rectangle was filtered out. Otherwise the player stops short of the nearest blocker, but
+        /// only if that spot lies further in the locked direction than where the player stands;
+        /// a blocker right in front leaves the player in place instead of pulling them backwards.
+        /// </summary>
+        void MoveToTeleportTarget(bool facingRight)
+        {
+            Rectangle? closest = FindClosestBlocker(checkPlatRec, facingRight);
+            if (closest == null)
+            {
+                if (facingRight)
+                {
+                    player.PositionX += distanceToTeleport;
+                }
+                else
+                {
+                    player.PositionX -= distanceToTeleport;
+                }
+                return;
+            }
+            if (facingRight)
+            {
+                // Places the player left of the blocker with a 30 pixel gap; e.g. blocker X 500,
+                // Rec.Width 200, VitalRecWidth 60 gives PositionX 500 - 100 - 60 - 30 = 310.
+                int target = closest.Value.X - player.Rec.Width / 2 - player.VitalRecWidth -30;
+                if (target > player.PositionX)
+                {
+                    player.PositionX = target;
+                }
+            }
+            else
+            {
+                // Mirror of the right-facing placement, measured from the blocker's right edge; a
+                // right edge of 500 with the same sizes gives 500 - 100 + 60 + 30 = 490.
+                int target = closest.Value.X + closest.Value.Width - player.Rec.Width / 2 + player.VitalRecWidth +30;
+                if (target < player.PositionX)
+                {
+                    player.PositionX = target;
+                }
+            }
+        }
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
+            // Entry frames are 530 by 398 in the row at y 398, stretched into startRec; moveFrame
+            // 3 reads x 1060. Both animations face the direction locked in at Use.
             if (moveFrame < 6 && moveFrame > 0)
             {
-                if (player.FacingRight)
-                {
-                    // Entry frames are 530 by 398 in the row at y 398, stretched into startRec;
-                    // moveFrame 3 reads x 1060.
-                    s.Draw(Game1.skillAnimations[name], startRec, new Rectangle((moveFrame - 1) * 530, 398, 530, 398), Color.White);
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[name], startRec, new Rectangle((moveFrame-1) * 530, 398, 530, 398), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-
-                }
+                DrawTeleportFrame(s, startRec, moveFrame, 398);
             }
             // Exit frames come from the top row at y 0 and are drawn only while exiting, with
             // exitFrame 1 to 5.
             if (exitFrame < 6 && exitFrame > 0 && exiting)
             {
-                if (player.FacingRight)
-                {
-                    s.Draw(Game1.skillAnimations[name], endRec, new Rectangle((exitFrame - 1) * 530, 0, 530, 398), Color.White);
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[name], endRec, new Rectangle((exitFrame - 1) * 530, 0, 530, 398), Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
-
-                }
-            }
-
+                DrawTeleportFrame(s, endRec, exitFrame, 0);
+            }
+
+        }
+        void DrawTeleportFrame(SpriteBatch s, Rectangle destination, int frame, int rowY)
+        {
+            Rectangle source = new Rectangle((frame - 1) * 530, rowY, 530, 398);
+            if (teleportFacingRight)
+            {
+                s.Draw(Game1.skillAnimations[name], destination, source, Color.White);
+            }
+            else
+            {
+                s.Draw(Game1.skillAnimations[name], destination, source, Color.White, 0, Vector2.Zero, SpriteEffects.FlipHorizontally, 0);
+            }
         }
     }
 }
